The test helpers fail in ways that hide the cause. If `Click` is given text that matches no button, it does nothing, and the test goes on to fail somewhere unrelated, or waits on a dialog that never closes. `Get` and `Call` with a wrong member name throw a bare null reference. `Answering` without an answer turns an unexpected modal form into a null reference too. `PrintedText` ignores a failing text extraction, and `Rewrite` gives no hint when there is no database. Each failure should say which form, button, member or file is at fault.

The helpers here drive the program's forms from one STA thread and read back what they produce. When a test goes wrong, the exception that comes out is nearly always the first thing anyone sees. Today those exceptions say very little. I want each helper, when it cannot do what it was asked, to fail at once and name the thing it could not find or the step that broke.

The worst case is `Click`. It walks the controls recursively and clicks a button whose text matches. If nothing matches, it simply returns. A test that clicks "Save" on a button whose text is really "&Save" carries on as if the click happened. Inside an `Answering` callback this is worse: the modal form stays open, `ShowDialog` never returns, and the test hangs.

I want `Click` to throw an `ArgumentException` for the `text` parameter and list the button texts it did find. Take that example: today the call returns silently. After the change it throws with a message along the lines of: No button "Save" in the OptionsForm "Options"; its buttons are: "&Save", "Cancel". The mistake is then visible at once.

The recursion in `Click` has a second weakness that I fix along the way. The `return` after `PerformClick` only leaves the current level of recursion. When the match sits inside a nested container, the outer loop keeps iterating over its siblings. It can click a second button with the same text. It can also walk a `Controls` collection that the first click has just changed by closing the form.

So the search moves into a private helper that returns whether it clicked. Every level stops as soon as a deeper level reports success. The first button in depth-first order is still the one clicked, as before. Nothing is clicked after it. A second small walker collects the button texts, but only for the error message.

`Get<T>` and `Call` do reflection on private members. `GetField` and `GetMethod` return null when the name is wrong, or when the member is declared on a base class. The chained `.GetValue` or `.Invoke` then throws a `NullReferenceException` with no name in it. For example, `Get<int>(form, "count")` on a type whose field is `_count` throws a plain null reference today. After the change it throws a `MissingFieldException` saying the type has no instance field named count.

For `Get<T>` I also check the value before the cast. A field holding the wrong type then gives an `InvalidCastException` that names both types. A null value still goes through the cast unchanged.

For `Call` there are two more checks. An overloaded name makes `GetMethod` throw `AmbiguousMatchException`; I rethrow it with the type and method name, keeping the original as the inner exception. A wrong number of arguments gets a `TargetParameterCountException` with the counts spelled out. In both cases the exception type stays the one reflection would throw, so only the message improves. Exceptions thrown inside the invoked method still come out wrapped by `Invoke` as before. Tests may depend on that, so I leave it alone.

`Answering` defaults `answer` to null. When a modal form that is not a message box opens, `answer(form)` throws a `NullReferenceException`. The catch records it and closes the form. The caller later gets a `TargetInvocationException` whose only message is the generic one, wrapping a null reference.

I make the missing answer an explicit `InvalidOperationException`. I also remember which form the first failure came from, by its type name and title. The final `TargetInvocationException` is still thrown with the same inner exception for a failing answer. Its message now names the form and repeats the cause. The only thing a caller would notice is the inner exception changing from a null reference to the `InvalidOperationException` when no answer was given, and that case was never a deliberate use.

In `Run`, the cleanup in `finally` disposes every open form and only then calls `done.Set()`. If one `Dispose` throws, `done.Set()` is never reached. The test thread waits forever on `done.Wait()`. The exception also escapes the consuming loop and kills the UI thread, so every later test hangs as well.

I wrap each dispose in its own try. The first disposal failure is kept as the failure if the action itself succeeded. The event is then always set. The rethrown `TargetInvocationException` also gets a message naming the failing exception's type and text, instead of the default "thrown by the target of an invocation". The type and the inner exception stay as they were.

`PrintedText` passes `Environment.GetEnvironmentVariable("HOME")` straight to `Path.Combine`. When HOME is unset, that throws an `ArgumentNullException` about an unnamed path. An explicit `InvalidOperationException` says what is missing. The call to pdftotext is also unchecked today: the exit code is never read, and a failure to start surfaces as a bare `Win32Exception`.

I redirect standard error, read both streams, wait for the exit, and throw with the exit code and the tool's own error text when it fails. A failure to start is wrapped with the path of the PDF. I deliberately keep the `return ""` when no PDF appears within the polling loop. A test may well use that to check that nothing was printed, and turning it into an exception would change what callers get.

`Rewrite` opens `WinStart.wdb` in the prepared folder. If the `prepare` step did not write it, the `FileNotFoundException` gives only the path. If the stream holds something else, the cast gives an `InvalidCastException`. I check for the file first and throw a `FileNotFoundException` that says to write a database there first. The hard cast becomes `as`, followed by an `InvalidDataException` naming the file. Both still end the test; they now say why.

`Start` and `AnswerUntilExit` already fail reasonably. `File.Copy` names the missing file, and `AnswerUntilExit` reports through its return value. I leave them alone.

A test should pin down the new behaviour of `Click`. Clicking a text that no button has must throw `ArgumentException`, and its message must contain the texts of the existing buttons. A form with two equally named buttons, one nested in a panel before the other, must see only the first one clicked. `Get` with an unknown field should throw `MissingFieldException`, not `NullReferenceException`. `Answering` with no answer and a custom modal form should throw `TargetInvocationException` whose message contains the form's title.

@@ -43,13 +43,17 @@
                     catch (Exception e) { failure = e; }
                     finally
                     {
-                        foreach (Form f in Application.OpenForms.Cast<Form>().ToList()) f.Dispose();
-                        done.Set();
+                        foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
+                        {
+                            try { f.Dispose(); }
+                            catch (Exception error) { failure = failure ?? new InvalidOperationException("Disposing the " + f.GetType().Name + " form left open failed: " + error.Message, error); }
+                        }
+                        done.Set();    // always, or the test waits forever on a cleanup that failed
                     }
                 });
                 done.Wait();
             }
-            if (failure != null) throw new TargetInvocationException(failure);
+            if (failure != null) throw new TargetInvocationException("The action failed on the UI thread: " + failure.GetType().Name + ": " + failure.Message, failure);
         }
 
         // Runs the action while each modal form it opens is handed to answer, which must close it.
@@ -59,6 +63,7 @@
             List<string> messages = new List<string>();
             HashSet<Form> seen = new HashSet<Form>(Application.OpenForms.Cast<Form>());    // those open before are not ours to answer
             Exception failed = null;
+            string failedAt = null;    // the form whose answer failed first
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 };
             bool answering = false;    // a form being answered may open its own: a nested Answering takes those
             timer.Tick += (s, e) =>
@@ -76,8 +81,20 @@
                     else
                     {
                         answering = true;
-                        try { answer(form); }
-                        catch (Exception failure) { failed = failed ?? failure; form.Close(); }
+                        try
+                        {
+                            if (answer == null) throw new InvalidOperationException("A modal form opened, but no answer was given for such forms.");
+                            answer(form);
+                        }
+                        catch (Exception failure)
+                        {
+                            if (failed == null)
+                            {
+                                failed = failure;
+                                failedAt = form.GetType().Name + " form \"" + form.Text + "\"";
+                            }
+                            form.Close();
+                        }
                         finally { answering = false; }
                     }
                 }
@@ -85,43 +102,84 @@
             timer.Start();
             try { action(); }
             finally { timer.Dispose(); }
-            if (failed != null) throw new TargetInvocationException(failed);
+            if (failed != null) throw new TargetInvocationException("Answering the " + failedAt + " failed: " + failed.Message, failed);
             return messages;
         }
 
-        // Clicks the button with this text in the form.
+        // Clicks the first button with this text in the form; fails, naming the buttons there, if it has none.
         public static void Click(Control form, string text)
         {
-            foreach (Control control in form.Controls)
-            {
-                if (control is Button button && button.Text == text) { button.PerformClick(); return; }
-                Click(control, text);
+            if (ClickIn(form, text)) return;
+            List<string> found = new List<string>();
+            Buttons(form, found);
+            throw new ArgumentException("No button \"" + text + "\" in the " + form.GetType().Name + " \"" + form.Text + "\"; its buttons are: "
+                + (found.Count == 0 ? "none" : string.Join(", ", found.Select(t => "\"" + t + "\""))) + ".", nameof(text));
+        }
+
+        // Clicks the first button with this text in the control or those within it, and tells whether there was one.
+        static bool ClickIn(Control parent, string text)
+        {
+            foreach (Control control in parent.Controls)
+            {
+                if (control is Button button && button.Text == text) { button.PerformClick(); return true; }
+                if (ClickIn(control, text)) return true;
+            }
+            return false;
+        }
+
+        // Gathers the texts of the buttons in the control and those within it.
+        static void Buttons(Control parent, List<string> found)
+        {
+            foreach (Control control in parent.Controls)
+            {
+                if (control is Button button) found.Add(button.Text);
+                Buttons(control, found);
             }
         }
 
         // The text of the newest PDF that the cups-pdf printer writes after the given time.
         public static string PrintedText(DateTime after)
         {
-            string folder = Path.Combine(Environment.GetEnvironmentVariable("HOME"), "PDF");
+            string home = Environment.GetEnvironmentVariable("HOME");
+            if (string.IsNullOrEmpty(home)) throw new InvalidOperationException("HOME is not set, so the folder the PDF printer writes to is not known.");
+            string folder = Path.Combine(home, "PDF");
             for (int i = 0; i < 100; i++, Thread.Sleep(200))
             {
                 string pdf = Directory.Exists(folder) ? Directory.GetFiles(folder, "*.pdf").Where(f => File.GetLastWriteTime(f) >= after.AddSeconds(-1)).OrderBy(File.GetLastWriteTime).LastOrDefault() : null;
                 if (pdf == null) continue;
                 Thread.Sleep(500);
-                Process text = Process.Start(new ProcessStartInfo("pdftotext", "\"" + pdf + "\" -") { UseShellExecute = false, RedirectStandardOutput = true });
-                return text.StandardOutput.ReadToEnd();
+                Process text;
+                try { text = Process.Start(new ProcessStartInfo("pdftotext", "\"" + pdf + "\" -") { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true }); }
+                catch (Exception e) { throw new InvalidOperationException("pdftotext could not be started to read " + pdf + ": " + e.Message, e); }
+                string output = text.StandardOutput.ReadToEnd();
+                string error = text.StandardError.ReadToEnd();
+                text.WaitForExit();
+                if (text.ExitCode != 0) throw new InvalidOperationException("pdftotext failed with exit code " + text.ExitCode + " on " + pdf + ": " + error.Trim());
+                return output;
             }
             return "";
         }
 
         public static T Get<T>(object target, string field)
         {
-            return (T)target.GetType().GetField(field, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance).GetValue(target);
+            FieldInfo info = target.GetType().GetField(field, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance);
+            if (info == null) throw new MissingFieldException(target.GetType().FullName + " has no instance field named " + field + " (fields of base classes are not searched).");
+            object value = info.GetValue(target);
+            if (value != null && !(value is T))
+                throw new InvalidCastException("The field " + field + " of " + target.GetType().FullName + " holds a " + value.GetType().FullName + ", not a " + typeof(T).FullName + ".");
+            return (T)value;
         }
 
         public static object Call(object target, string method, params object[] args)
         {
-            return target.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance).Invoke(target, args);
+            MethodInfo info;
+            try { info = target.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance); }
+            catch (AmbiguousMatchException e) { throw new AmbiguousMatchException(target.GetType().FullName + " has more than one method named " + method + ".", e); }
+            if (info == null) throw new MissingMethodException(target.GetType().FullName + " has no instance method named " + method + " (methods of base classes are not searched).");
+            int given = args == null ? 0 : args.Length;
+            if (info.GetParameters().Length != given)
+                throw new TargetParameterCountException(target.GetType().FullName + "." + method + " takes " + info.GetParameters().Length + " arguments, but " + given + " were given.");
+            return info.Invoke(target, args);
         }
 
         // Starts WinStart.exe from a folder of its own, holding a copy of the program and what prepare puts there.
@@ -141,10 +199,12 @@
         public static void Rewrite(string folder, Action<WinStartLibrary.wsDataBase> change)
         {
             string path = Path.Combine(folder, "WinStart.wdb");
+            if (!File.Exists(path)) throw new FileNotFoundException("There is no database to change in " + folder + "; write one there first.", path);
             BinaryFormatter formatter = new BinaryFormatter();
             WinStartLibrary.wsDataBase db;
             using (FileStream stream = File.OpenRead(path))
-                db = (WinStartLibrary.wsDataBase)formatter.Deserialize(stream);
+                db = formatter.Deserialize(stream) as WinStartLibrary.wsDataBase;
+            if (db == null) throw new InvalidDataException(path + " does not hold a wsDataBase.");
             change(db);
             using (FileStream stream = File.Create(path))
                 formatter.Serialize(stream, db);
